The flag's animation is tuned by numbers buried in code: how long the beam runs, how large it gets, how long and how strongly the glow pops in, how far and how long it swells, how quickly it shrinks away, and how opaque the base glow sprite is. Trying another look means editing and recompiling the script, and every character must share one result. Make these values adjustable per prefab in the Unity inspector, limited to ranges that keep the animation sound. The glow must still settle at normal size. Untouched prefabs must look exactly as they do today.

The flag plays as four phases. Going forward, a beam and a glow pop run side by side; going in reverse, the glow swells and then shrinks away. Each phase is a call to Fade.FloatFade with a lambda and a literal duration: 0.5 for the beam, 0.4 for the pop, 0.4 for the swell and 0.2 for the shrink. The sizes are just as fixed, since scaleTwo is the beam's target, scaleOneHalf is the swell's target, and the base glow sprite's opacity factor is a readonly 0.827451f.

None of that can be reached from the inspector. The transforms and sprites are serialized, so a prefab can be wired up freely, but its motion cannot be changed without touching the script. This is an effect that gets judged by eye, and a recompile for each attempt is a slow way to judge it. The constants also belong to the class and not to the prefab, so two characters cannot have a heavier or lighter version of the same flag.

The natural remedy is to turn those numbers into serialized floats initialised to the present values. Unity keeps a field's initialiser when a saved prefab holds no data for that field, so existing prefabs pick up 0.5, 2, 0.4, 1.5, 0.4, 1.5, 0.2 and 0.827451 and play as before. A shared settings asset is the other option, but it would add something to create and assign on every prefab, for eight numbers that sit comfortably beside the sprite references.

Most of the numbers are independent of each other, but the glow pop is not. It multiplies _t by 2, treats anything above 1.5 as past the peak, and folds it back with 3 minus the value. Those three literals are one choice written three times. Exposing them separately would let someone set a peak of 1.3 while the fold still used 3, and the scale input would jump from 1.3 to 1.7 at the fold instead of turning round.

So I expose only the peak and derive the rest. If the peak is P, the fold has to be 2P minus the input for the curve to be continuous where it turns. For the folded value to come back to 1 at _t = 1, the raw input there must be 2P minus 1, which is therefore the speed factor. With P at 1.5 this yields a speed of 2 and a fold of 3, and both are exact in floating point, so the default curve is today's curve.

Take _t = 0.9. The present lines compute 1.8, see that it exceeds 1.5, and fold it to 1.2. The new lines multiply 0.9 by 2 times 1.5 minus 1, get 1.8, compare it with the same 1.5 and fold it to 1.2. Now set the overshoot to 1.25. The speed becomes 1.5, the raw input at _t = 0.9 is 1.35, and that folds to 1.15. At _t = 1 the raw input is 1.5 and folds to 1, so the glow still settles at normal size.

Alpha is driven by the unfolded input, ramping until it reaches 1 and then holding. That check needs no change, but the moment it is reached now depends on the overshoot: _t = 0.5 at the default, and two thirds of the way through at 1.25. With an overshoot of exactly 1 the speed is 1, the fold never triggers, and alpha and size both arrive at 1 together at the end, which is a sensible plain pop.

Below 1 the formula breaks down. An overshoot of 0.8 would give a speed of 0.6, so the pop would finish with its input at 0.6, leaving the glow undersized and not fully opaque. The header comment says that skipping forward lands on glow on and beam off, so an animated run that stops short would disagree with a skipped one. The inspector range therefore starts at 1, and a comment beside the field says why.

Durations get a range as well, starting at 0.05 seconds. I expect Fade.FloatFade divides elapsed time by the duration, which would make zero a poor value, though that still has to be checked. Either way a phase that short is barely perceptible, so nothing useful is lost. A Range attribute constrains inspector input only and does not police a value written into the asset by other means, which is acceptable for a field that is private and meant for hand tuning.

For sizes I prefer a single float to an editable Vector3. The existing vectors scale x and y equally and hold z at 1, and a free vector would invite someone to flatten z or stretch the eye by accident. A small helper, FlatScale, builds the vector from one number. It gives (2, 2, 1) for the beam and (1.5, 1.5, 1) for the swell, the same as scaleTwo and scaleOneHalf, which then have no reason to remain.

The same helper also replaces the arithmetic that ends the pop. Today that line adds ScaleOneToZeroDiff times _t3 to scaleZero, and its own comment explains that the result is simply (_t3, _t3, 1). Calling the helper says that directly and leaves the private property without a purpose. The z component stays 1, because the difference has zero there.

Two helpers from elsewhere shape what the knobs actually look like. Fade.Lerp is handed inputs above 1 during the pop, so whether the glow visibly exceeds normal size depends on it not clamping. If it does clamp, a larger overshoot reads as a longer hold. NikuMath.LerpWave with LinearWave probably rises and comes back, in which case the swell hands over to the shrink at 1x whatever its target is. If it only rises, there is already a step from 1.5x to 1x, and a larger swell would widen it. I leave both calls as they are, but they are worth checking before anyone picks extreme values.

The comments need care, because several quote numbers that become mere defaults. The beam comment mentions 0.5 s and double size, the reverse comment mentions 1.5x, 0.4 s and 0.2 s, and the pop comments state the peak and a worked example. The example is still useful, so I keep it and tie it explicitly to the default overshoot. The others should refer to the settings instead, and the header should mention that the motion is tuned per prefab.

A test should pin the default pop first: scale inputs of 1 at _t = 0.5, 1.5 at 0.75, 1.2 at 0.9 and 1 at the end. It should then repeat the end check with overshoots of 1, 1.25 and 2, allowing a small tolerance, and confirm that alpha is full by the end each time. A last check is to load an existing prefab without saving it again and confirm that the eight values match the present constants, since that is what protects every flag already in use.

@@ -4,6 +4,9 @@
  * hooks hide the whole flag before an attack and show it after. Each Skip method lands on the
  * state the opposite Reset sets up: SkipForward equals ResetReverse (glow on, beam off), and
  * SkipReverse equals ResetForward (everything collapsed and transparent).
+ *
+ * Durations, sizes and the base glow opacity are tuned per prefab in the inspector. Whatever the
+ * settings, the forward run settles the glow at its normal size.
  */
 using Beltelio;
 using NORVIRIX;
@@ -23,26 +26,57 @@
     [SerializeField] private UISprite eyeBeamSprite;
     [SerializeField] private UISprite eyeBeamSpriteAdditive;
 
+    [Header("Forward: eye beam")]
+    [Tooltip("Seconds the beam animation takes.")]
+    [SerializeField, Range(0.05f, 2f)] private float eyeBeamDuration = 0.5f;
+
+    [Tooltip("Size the beam grows toward, as a multiple of its normal size.")]
+    [SerializeField, Range(0.5f, 4f)] private float eyeBeamPeakScale = 2f;
+
+    [Header("Forward: eye glow pop")]
+    [Tooltip("Seconds the glow takes to pop in and settle at its normal size.")]
+    [SerializeField, Range(0.05f, 2f)] private float eyeGlowPopDuration = 0.4f;
+
+    /// <summary>
+    /// Peak of the pop's scale input. Below 1 the pop would end undersized and not fully opaque,
+    /// so the range starts at 1.
+    /// </summary>
+    [Tooltip("How far the pop runs past 1 before it turns back to settle. 1 means no overshoot.")]
+    [SerializeField, Range(1f, 2f)] private float eyeGlowPopOvershoot = 1.5f;
+
+    [Header("Reverse: eye glow")]
+    [Tooltip("Seconds the glow spends swelling before it shrinks away.")]
+    [SerializeField, Range(0.05f, 2f)] private float eyeGlowSwellDuration = 0.4f;
+
+    [Tooltip("Size the glow swells toward, as a multiple of its normal size.")]
+    [SerializeField, Range(1f, 4f)] private float eyeGlowSwellScale = 1.5f;
+
+    [Tooltip("Seconds the glow takes to shrink from its normal size to nothing.")]
+    [SerializeField, Range(0.05f, 2f)] private float eyeGlowShrinkDuration = 0.2f;
+
+    /// <summary>
+    /// Scales only the base glow sprite's alpha; the additive and center sprites get the full
+    /// value.
+    /// </summary>
+    [Header("Opacity")]
+    [Tooltip("Opacity of the base glow sprite when the glow is fully shown.")]
+    [SerializeField, Range(0f, 1f)] private float eyeGlowSpriteAlphaBase = 0.827451f;
+
     /// <summary>
     /// Keeps z at 1 so that only x and y collapse.
     /// </summary>
     private readonly Vector3 scaleZero = Vector3.forward;
     private readonly Vector3 scaleOne = Vector3.one;
-    private readonly Vector3 scaleOneHalf = new Vector3(1.5f, 1.5f, 1f);
-    private readonly Vector3 scaleTwo = new Vector3(2f, 2f, 1f);
 
     private readonly Vector3 attackPosition = Vector3.down * 70f * 2.55f;
 
     /// <summary>
-    /// Scales only the base glow sprite's alpha; the additive and center sprites get the full
-    /// value.
+    /// Scales x and y together and keeps z at 1, so that FlatScale(0f) equals scaleZero.
     /// </summary>
-    private readonly float eyeGlowSpriteAlphaBase = 0.827451f;
-
-    /// <summary>
-    /// (1,1,0), so scaleZero plus this times _t3 gives (_t3, _t3, 1).
-    /// </summary>
-    private Vector3 ScaleOneToZeroDiff { get { return scaleOne - scaleZero; } }
+    private static Vector3 FlatScale(float _scale)
+    {
+        return new Vector3(_scale, _scale, 1f);
+    }
 
     protected override IEnumerator AnimationBeforeAttack()
     {
@@ -60,49 +94,52 @@
     {
         List<Coroutine> coroutineList = new List<Coroutine>();
 
-        // Over 0.5 s the beam grows from collapsed toward double size, and its alpha follows the
-        // same progress value.
+        // The beam grows from collapsed toward eyeBeamPeakScale, and its alpha follows the same
+        // progress value.
         coroutineList.Add(StartCoroutine(Fade.FloatFade(_t => {
             float _t2 = NikuMath.LerpWave(0f, 1f, _t, NikuMath.EASINGWAVE.LinearWave);
-            Vector3 localScale = Fade.Lerp(scaleZero, scaleTwo, _t2, Easing.QuadOut);
+            Vector3 localScale = Fade.Lerp(scaleZero, FlatScale(eyeBeamPeakScale), _t2, Easing.QuadOut);
             eyeBeamBase.localScale = localScale;
             EyeBeamDisplay(_t2);
-        }, 0.5f)));
+        }, eyeBeamDuration)));
         coroutineList.Add(StartCoroutine(Fade.FloatFade(_t => {
-            // The glow runs at double speed: alpha ramps to 1 by _t = 0.5 and then holds.
-            float _t2 = (_t * 2f);
+            // The glow runs just fast enough to reach the overshoot and be back at 1 when _t = 1.
+            // Alpha ramps to 1 and then holds; at the default overshoot of 1.5 the speed is double
+            // and alpha is full by _t = 0.5.
+            float _t2 = _t * (2f * eyeGlowPopOvershoot - 1f);
             if (_t2 <= 1f) {
                 EyeGlowDisplay(_t2);
             } else {
                 EyeGlowDisplay(1f);
             }
 
-            // Folds the scale input back past 1.5. It peaks at 1.5 when _t = 0.75 and returns to 1
-            // at _t = 1; for example, _t = 0.9 gives 1.8, which folds to 1.2.
-            if (_t2 > 1.5f) {
-                _t2 = 3f - _t2;
+            // Folds the scale input back past the overshoot, so that it returns to 1 at _t = 1.
+            // At the default of 1.5 it peaks when _t = 0.75; for example, _t = 0.9 gives 1.8, which
+            // folds to 1.2.
+            if (_t2 > eyeGlowPopOvershoot) {
+                _t2 = 2f * eyeGlowPopOvershoot - _t2;
             }
             float _t3 = Fade.Lerp(0f, 1f, _t2, Easing.QuadIn);
-            eyeGlowBase.localScale = scaleZero + ScaleOneToZeroDiff * _t3;
-        }, 0.4f)));
+            eyeGlowBase.localScale = FlatScale(_t3);
+        }, eyeGlowPopDuration)));
 
         yield return this.WaitForCoroutineGroup(coroutineList);
     }
 
     protected override IEnumerator AnimateReverseCoroutineImplementation()
     {
-        // The glow first swells toward 1.5x over 0.4 s, then in a separate 0.2 s step shrinks from
-        // 1x to collapsed.
+        // The glow first swells toward eyeGlowSwellScale, then in a separate step shrinks from 1x
+        // to collapsed. Each step has its own duration.
         yield return StartCoroutine(Fade.FloatFade(_t => {
             float _t2 = NikuMath.LerpWave(0f, 1f, _t, NikuMath.EASINGWAVE.LinearWave);
-            Vector3 localScale = Fade.Lerp(scaleOne, scaleOneHalf, _t2, Easing.QuadIn);
+            Vector3 localScale = Fade.Lerp(scaleOne, FlatScale(eyeGlowSwellScale), _t2, Easing.QuadIn);
             eyeGlowBase.localScale = localScale;
-        }, 0.4f));
+        }, eyeGlowSwellDuration));
 
         yield return StartCoroutine(Fade.FloatFade(_t => {
             Vector3 localScale = Fade.Lerp(scaleOne, scaleZero, _t, Easing.QuadOut);
             eyeGlowBase.localScale = localScale;
-        }, 0.2f));
+        }, eyeGlowShrinkDuration));
     }
 
     protected override void ResetForward()
